Two-hand piano grabbing works, but every tuning value is fixed in the code: how far apart thumb and index must be before a pinch lets go, how fast the piano scales as the hands close or spread, the smallest and largest scale allowed, and how far the piano is shifted to compensate while it resizes. Trying a different piano model or a different hand-tracking setup means editing and recompiling the script. These values should be adjustable per bar in the inspector. The current defaults should stay, so existing scenes behave exactly as they do now.

Update has two jobs: turning trigger flags into a pinch state per hand, and acting on that state. Both rely on bare literals. A pinch is released when thumb and index are more than 0.02f apart, with the same literal written twice, once per hand. In the two-hand branch the distance change is multiplied by 0.0005f. Shrinking only happens while localScale.x is above 0.005f and growing only while it is below 0.03f. The position is nudged by deltaDistance * 125 on x and deltaDistance * 100 on y in both the shrink and the grow block. None of these numbers can be tuned without touching code, and several of them appear in more than one spot.

These numbers are tied to one particular piano model and one hand rig. A larger piano prefab would want a different scale range and different position compensation, and a noisier tracker may need a looser release distance. So the missing piece is per-instance configuration, and in Unity that means public fields serialized on the component, like piano, leftHand and barMat already are.

I want one field per concept. pinchReleaseDistance replaces the 0.02f in both pinch checks. scaleSpeed replaces the 0.0005f multiplier. minScale and maxScale become the two bounds, and scaleShiftX and scaleShiftY replace 125 and 100. Each field defaults to the literal it replaces, so a bar already in a scene, or one created with AddComponent<BarScript>() as the example program does, behaves identically. Color handling is untouched, so anything that reads barMat.color, as the tests do, sees the same idle, one-hand and two-hand colors as before.

I considered a single "size factor" that would derive all scale values from one number. That couples things that are not really linked. Release distance is a property of the hand tracker, while the scale range and compensation are properties of the piano prefab. Separate fields are clearer and match how the code already treats them.

Some inspector values make no sense. A negative release distance would release every pinch on the first frame. A negative scaleSpeed would reverse the gesture. A maxScale below minScale would leave a band where the piano can neither shrink nor grow in a useful way. An OnValidate clamps the first two to zero and lifts maxScale to at least minScale. I don't clamp the shift factors, because a different prefab pivot may legitimately need them negative or zero.

Several comments quote the literals and need mending. The pinch summary says "more than 0.02 units apart". The scaling comments state the 0.0005 multiplier, the 0.005 and 0.03 bounds and the -125/+100 shifts, with a worked example. I'll reword them to name the fields and keep the example, marked as holding for the defaults.

The example numbers stay valid under the defaults. With a baseline of 0.4 and the hands now 0.3 apart, the delta is (0.4 - 0.3) * 0.0005 = 0.00005. If localScale.x is above 0.005, the piano shrinks by that amount on each axis and moves -0.00625 on x and +0.005 on y, exactly as today. If a designer sets scaleSpeed to 0.001, the same hand movement gives 0.0001 per frame and shifts of -0.0125 and +0.01. If minScale is set to 0.01, a piano at localScale.x 0.008 stops shrinking where today it would keep shrinking down to 0.005. The bounds keep their strict comparisons, so the behavior at the exact limit is unchanged.

A test should pin down that a freshly added BarScript produces the same scale and position changes as before for a fixed pair of hand positions. It should also show that changing scaleSpeed scales the per-frame delta proportionally, that a raised minScale stops shrinking earlier, and that thumb and index at 0.03 apart keep a pinch held when pinchReleaseDistance is 0.05 but release it at the default. It should also check that OnValidate pulls an inverted range back to maxScale equal to minScale.

@@ -24,7 +24,8 @@
     private bool rightIndexTouched;
     /// <summary>
     /// A pinch turns on once both fingers of a hand are inside the trigger. It stays on, even after
-    /// the fingers leave, until thumb and index are more than 0.02 units apart.
+    /// the fingers leave, until thumb and index are more than pinchReleaseDistance units apart
+    /// (0.02 by default).
     /// </summary>
     private bool rightPinch;
     private bool leftPinch;
@@ -45,6 +46,34 @@
     Color32 bar2Color = new Color32(160, 160, 160, 0);
     Color32 bar3Color = new Color32(255, 255, 255, 0);
 
+    /// <summary>
+    /// A pinch is released once thumb and index of that hand are more than this many units apart.
+    /// </summary>
+    public float pinchReleaseDistance = 0.02f;
+    /// <summary>
+    /// Scale change per frame for each unit the hands have moved from their two-hand baseline.
+    /// </summary>
+    public float scaleSpeed = 0.0005f;
+    /// <summary>
+    /// The piano only shrinks while its x scale is above minScale and only grows while it is below
+    /// maxScale.
+    /// </summary>
+    public float minScale = 0.005f;
+    public float maxScale = 0.03f;
+    /// <summary>
+    /// Position shift per unit of scale change, applied on x (negated) and on y while resizing.
+    /// </summary>
+    public float scaleShiftX = 125f;
+    public float scaleShiftY = 100f;
+
+    // Keeps inspector values usable: no negative distance or speed, and no inverted scale range.
+    void OnValidate()
+    {
+        pinchReleaseDistance = Mathf.Max(0f, pinchReleaseDistance);
+        scaleSpeed = Mathf.Max(0f, scaleSpeed);
+        maxScale = Mathf.Max(minScale, maxScale);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -65,7 +94,7 @@
 
         if (rightPinch)
         {
-            if (Vector3.Distance(rightHand.GetComponent<HandColliderScript>().GetThumb().transform.position, rightHand.GetComponent<HandColliderScript>().GetIndex().transform.position) > 0.02f)
+            if (Vector3.Distance(rightHand.GetComponent<HandColliderScript>().GetThumb().transform.position, rightHand.GetComponent<HandColliderScript>().GetIndex().transform.position) > pinchReleaseDistance)
             {
                 rightPinch = false;
             }
@@ -73,7 +102,7 @@
 
         if (leftPinch)
         {
-            if (Vector3.Distance(leftHand.GetComponent<HandColliderScript>().GetThumb().transform.position, leftHand.GetComponent<HandColliderScript>().GetIndex().transform.position) > 0.02f)
+            if (Vector3.Distance(leftHand.GetComponent<HandColliderScript>().GetThumb().transform.position, leftHand.GetComponent<HandColliderScript>().GetIndex().transform.position) > pinchReleaseDistance)
             {
                 leftPinch = false;
             }
@@ -108,34 +137,35 @@
             }
 
             // The baseline stays fixed during a grab, so while the hands stay away from their
-            // starting distance the scale keeps changing every frame. Example: a baseline of 0.4
-            // with the hands now 0.3 apart gives (0.4 - 0.3) * 0.0005 = 0.00005.
-            deltaDistance = (originalDistance - Vector3.Distance(leftHand.transform.position, rightHand.transform.position)) * 0.0005f;
+            // starting distance the scale keeps changing every frame. Example: with the default
+            // scaleSpeed of 0.0005, a baseline of 0.4 with the hands now 0.3 apart gives
+            // (0.4 - 0.3) * 0.0005 = 0.00005.
+            deltaDistance = (originalDistance - Vector3.Distance(leftHand.transform.position, rightHand.transform.position)) * scaleSpeed;
 
             // A positive delta means the hands are closer than at the start. The piano shrinks
-            // while its x scale is above 0.005 and shifts by -125 and +100 times the delta on x
-            // and y; 0.00005 moves it -0.00625 on x and +0.005 on y.
-            if (piano.transform.localScale.x > 0.005f && deltaDistance >= 0)
+            // while its x scale is above minScale and shifts by -scaleShiftX and +scaleShiftY times
+            // the delta on x and y; with the defaults 0.00005 moves it -0.00625 on x and +0.005 on y.
+            if (piano.transform.localScale.x > minScale && deltaDistance >= 0)
             {
                 piano.transform.localScale = new Vector3(piano.transform.localScale.x - deltaDistance, 
                     piano.transform.localScale.y - deltaDistance, 
                     piano.transform.localScale.z - deltaDistance);
 
-                piano.transform.position = new Vector3(piano.transform.position.x - deltaDistance * 125, 
-                    piano.transform.position.y + deltaDistance * 100, 
+                piano.transform.position = new Vector3(piano.transform.position.x - deltaDistance * scaleShiftX, 
+                    piano.transform.position.y + deltaDistance * scaleShiftY, 
                     piano.transform.position.z);
             }
 
             // A negative delta means the hands are farther apart. The piano grows while its x
-            // scale is below 0.03, and the position offsets flip sign.
-            if (piano.transform.localScale.x < 0.03f && deltaDistance < 0)
+            // scale is below maxScale, and the position offsets flip sign.
+            if (piano.transform.localScale.x < maxScale && deltaDistance < 0)
             {
                 piano.transform.localScale = new Vector3(piano.transform.localScale.x - deltaDistance,
                     piano.transform.localScale.y - deltaDistance,
                     piano.transform.localScale.z - deltaDistance);
 
-                piano.transform.position = new Vector3(piano.transform.position.x - deltaDistance * 125,
-                    piano.transform.position.y + deltaDistance * 100,
+                piano.transform.position = new Vector3(piano.transform.position.x - deltaDistance * scaleShiftX,
+                    piano.transform.position.y + deltaDistance * scaleShiftY,
                     piano.transform.position.z);
             }
         }
